When the alarm 2 on-value screen cannot save what was typed, it shows only "Out of Range" with no further text. The user is never told that the limits are 0 and 50, and typing that is not a number at all gets the same wrong title. Text that reads as NaN is not stopped at all. Please make the prompt say which problem it is, and always state the allowed range in the user's own number format. Keep the two buttons, the empty-box behaviour and the accepted range as they are.

ReturnToPage has three places where it turns a value away: one in the catch block for text that does not parse, one for a number below 0, and one for a number above 50. All three show the same alert, with the title "Out of Range", a null message, and the buttons "Change value" and "Cancel". The user learns that something is wrong, but not what, and not which values would be accepted.

The title is misleading for the first of those cases. If someone types "12..3", the problem is a stray separator, and no range is involved. Under the present code the catch block still answers "Out of Range", so the user may well try a smaller number and leave the typing mistake in place. The two situations call for different corrections, so they need different titles.

There is also a hole in the range check itself. A float can be NaN, and NaN parses without an exception. It is not less than 0 and not greater than 50, so both comparisons are false and control reaches the last branch, which converts to tenths for storage. NaN has no meaningful value in tenths, so whatever lands in the UInt16 is arbitrary. The entry box probably offers a numeric keyboard, which makes this unlikely, but a hardware keyboard or a paste could still deliver it.

The cause of the poor wording is that the prompt is written out three times, each time with the focus and selection handling that follows it. Giving each copy a proper message would mean keeping three long blocks in step. I prefer to have one method, RefuseValue, that takes the reason as the alert title and owns everything that happens afterwards. The callers then only decide which reason applies, and that decision is the part that really differs.

I consider passing a complete message from each place instead, for example one for too low and another for too high. That gains little: a single sentence that states both limits covers either direction, and it also helps someone whose text is not a number. So the title carries the reason, either "Not a Number" or "Out of Range", and the message is always the same sentence about the allowed range.

The limits become two constants, MinOnValue and MaxOnValue, because they are now used twice: once in the check and once in the message. If the message spelled out 50 by hand, a later change to the check could leave the prompt telling users something false. They stay in displayed units, not tenths, because the check compares the typed number before it is converted.

The message writes the limits with one fractional digit in the culture held by info. With a point as separator it reads "Enter a number from 0.0 to 50.0." and with a comma it reads "Enter a number from 0,0 to 50,0." This quietly shows the expected form as well as the bounds, which is useful to somebody whose text has just failed to parse. The field is set in the constructor, so it is always available by the time RefuseValue runs. Its comment currently mentions only the separator that ReturnToPage reads, so that comment needs widening.

Very large numbers need a little care. Depending on the runtime, a number beyond what float can hold either throws OverflowException or comes back as infinity. Infinity is greater than 50, so the range check already handles it. The exception would land in the catch block, where it would now be called "Not a Number", which is untrue. The catch block already has the exception in hand, so I test for OverflowException there and use "Out of Range", and the user sees the same title on either kind of runtime.

NaN gets its own test ahead of the range check and the title "Not a Number", which is literally right. I could instead invert the range condition so that NaN fails it, but then it would be reported as out of range, and the reason for the inverted form would be easy to miss. An explicit float.IsNaN with a short comment is clearer, and it keeps the last branch for real numbers only.

Take 75 as an example. Today it is above 50, so the alert says "Out of Range" with nothing beneath it. With the new code the combined condition is true for the same input, the title is the same, and the message under it names 0.0 and 50.0 in a point culture. Take "abc" next: today the catch block answers "Out of Range", while afterwards the title is "Not a Number" with that same range sentence. In both cases "Change value" still puts the focus in the box and selects its whole text.

The boundaries do not move. The present comparisons are strictly below 0 and strictly above 50, and the merged condition uses the same operators against the same numbers, so 0 and 50 are both still accepted and 50.1 is still refused. The empty box also keeps its meaning: the comparison with an empty string stays first in the catch block and leaves the page without any prompt. A box holding only a space is not empty, so it moves from the old title to "Not a Number".

RefuseValue has to return a Task so that ReturnToPage can await it, which needs the System.Threading.Tasks import. Awaiting matters because the catch block returns right after the prompt, and I want any failure in the alert or in the navigation to surface through the handler just as it does now. An async void helper would lose that. The method stays private, since nothing outside this page has a reason to call it.

Nothing changes for whoever opens the page. The alarm 2 screen pushes it with its decoder as the only constructor argument, and that constructor is not affected. The conversion back to tenths keeps its place in the final branch, so a number inside the range reaches it exactly as before. The file's opening comment describes ReturnToPage and says that both methods rely on the captured culture; it has to mention the new method too.

A test should pin down the title and message for each kind of refusal: -1 and 75 as "Out of Range", "abc" and NaN as "Not a Number", each with both limits in the text. It should check 0 and 50 as accepted, an empty box as leaving silently, and a comma culture for the form of the limits. Cancel should leave the page with the device untouched, NaN included, since that is the one input that slips past the range check today. The alert and navigation probably need a page harness or a manual pass on a device.

@@ -3,10 +3,12 @@
  * digit, while the device record stores it as a whole number of tenths. The constructor scales the
  * stored value by 0.1 into the entry box and pads it to show a fractional digit. ReturnToPage
  * normalizes the decimal separator, parses, checks the 0 to 50 range and writes the value back in
- * tenths. Both methods rely on the culture captured in the constructor.
+ * tenths. Text it cannot save goes to RefuseValue, which names the problem and the allowed range.
+ * All three rely on the culture captured in the constructor.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,9 +22,15 @@
         /// </summary>
         private QuickLinkEncoderDecoder HomeScreenDecoder;
         /// <summary>
-        /// Set once in the constructor; ReturnToPage reads its decimal separator.
+        /// Set once in the constructor; ReturnToPage reads its decimal separator and RefuseValue
+        /// writes the limits with it.
         /// </summary>
         private CultureInfo info;
+        /// <summary>
+        /// Lowest and highest on-value that can be saved, as displayed and not in tenths.
+        /// </summary>
+        private const float MinOnValue = 0;
+        private const float MaxOnValue = 50;
 
         public ExpertModularAlarm2OnValueMidpntScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
@@ -52,6 +60,31 @@
                     }
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the typed text is not saved and which values are allowed. "Change
+        /// value" selects the whole text for retyping, and Cancel leaves without saving.
+        /// </summary>
+        /// <param name="reason">Title of the prompt, naming what is wrong with the text.</param>
+        private async Task RefuseValue(string reason)
+        {
+            // The limits carry one fractional digit in the user's culture, so they also show the
+            // form in which a value is expected.
+            string lowest = MinOnValue.ToString("0.0", info);
+            string highest = MaxOnValue.ToString("0.0", info);
+            string message = "Enter a number from " + lowest + " to " + highest + ".";
+
+            if (await DisplayAlert(reason, message, "Change value", "Cancel"))
+            {
+                Alarm2OnValueBox.Focus();
+                Alarm2OnValueBox.CursorPosition = 0;
+                Alarm2OnValueBox.SelectionLength = Alarm2OnValueBox.Text?.Length ?? 0;
+            }
+            else
+            {
+                await Navigation.PopAsync();
             }
         }
 
@@ -85,56 +118,34 @@
             }
             catch (Exception exception)
             {
-                // An empty box leaves without saving; any other unparsable text gets the same
-                // prompt as an out-of-range value.
+                // An empty box leaves without saving; any other unparsable text is refused. A
+                // number too large for float throws OverflowException on some runtimes and parses
+                // to infinity on others; both count as out of range.
                 if (Alarm2OnValueBox.Text == "")
                 {
                     await Navigation.PopAsync();
                 }
+                else if (exception is OverflowException)
+                {
+                    await RefuseValue("Out of Range");
+                }
                 else
                 {
-                    if (await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
-                    {
-                        Alarm2OnValueBox.Focus();
-                        Alarm2OnValueBox.CursorPosition = 0;
-                        Alarm2OnValueBox.SelectionLength = Alarm2OnValueBox.Text?.Length ?? 0;
-                    }
-                    else
-                    {
-                        await Navigation.PopAsync();
-                    }
+                    await RefuseValue("Not a Number");
                 }
                 return;
             }
 
             UInt16 tempInt = 0;
-            // Valid range is 0 to 50 inclusive. "Change value" selects the whole text for
-            // retyping, and Cancel leaves without saving.
-            if (tempFloat < 0)
+            // NaN parses but is neither below nor above a limit, so it needs a check of its own.
+            // The limits themselves are allowed.
+            if (float.IsNaN(tempFloat))
             {
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
-                {
-                    Alarm2OnValueBox.Focus();
-                    Alarm2OnValueBox.CursorPosition = 0;
-                    Alarm2OnValueBox.SelectionLength = Alarm2OnValueBox.Text?.Length ?? 0;
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                }
+                await RefuseValue("Not a Number");
             }
-            else if (tempFloat > 50)
+            else if (tempFloat < MinOnValue || tempFloat > MaxOnValue)
             {
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
-                {
-                    Alarm2OnValueBox.Focus();
-                    Alarm2OnValueBox.CursorPosition = 0;
-                    Alarm2OnValueBox.SelectionLength = Alarm2OnValueBox.Text?.Length ?? 0;
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                }
+                await RefuseValue("Out of Range");
             }
             else
             {
